The game tests check several rules for one player only, so half the game can break unnoticed. Player 2's energy cap, player 1's left edge and player 2's right edge are never tested. Nothing checks that a key moves only its own player, or that ships are drawn where the players are. Refused shots are never checked for costing nothing. Player 2's "not more than fifty" case is hidden behind the shot delay, so it proves nothing. Starting with zero energy is not tested either. Each rule should be pinned down for both players.

The test class drives the two-player form through reflection. It covers energy and bars, movement, shot cost and delay, hits, and shots leaving the area. Reading it closely, most rules are checked from one side only, and one of the player 2 checks does not test what its comment says it does.

The plainest gap is the shot test. Player 2 gets 100 energy and presses U, which leaves 50. Then U is pressed again straight away, and the test asserts that there is still one shot in normalballs2. The comment puts this down to 50 not being more than fifty. But the second press comes with no pumping in between, while for player 1 the same test shows that an immediate second Q is ignored because of the roughly 50 ms delay. So the player 2 assertion would pass even if the energy rule were wrong, for example if the check were at least fifty instead of more than fifty. To isolate the energy rule, the test has to wait until player 2 may fire again, the same way it waits on shot1Ok before player 1's second Q. The field is probably named shot2Ok, mirroring shot1Ok, and that still has to be checked against the form. After the wait, a U at exactly 50 energy must add no shot and must leave the energy at 50.

I keep the immediate second U as well, with its own assertion. It still holds whichever rule refuses it, and I add a check that it costs nothing. I also rewrite the comment so it no longer claims that this press is refused for energy.

The same weakness shows on player 1's side in a milder form. After the ignored Q, the test checks the shot count but not the energy. A game that took 50 energy while refusing the shot would pass. Asserting 150 after the ignored Q closes that. Likewise I assert 100 after the second allowed Q, so each allowed shot costs exactly 50. At the end of the test, player 1 with exactly 50 energy is refused, and I also assert the energy stays at 50.

Since the wait on a shot flag now appears several times, I add a small helper that takes the flag's name and pumps until it turns true. It wraps the same Forms.PumpUntil and Forms.Get calls the test already makes, so it calls nothing new. It also keeps the explanation of why pumping is needed in one place. I keep the inline comment before the first wait, because it explains the test's own ordering.

Energy comes next. The first test sets player1.energy to 499, ticks twice and expects 500, so the cap is tested for player 1 only. I set both players to 499 and assert both reach 500. I then tick 50 more times and assert both are still 500. That catches a cap written as a one-time clamp, and also one that wraps or resets. For example, 499 plus two ticks gives 501 without a cap, and with the cap it gives 500 and stays 500 after any number of further ticks.

The bars are checked only at 120 energy, where two squares appear. The comment in Paint says a fresh 500 by 700 bitmap starts transparent. At 120 energy the pixel at x 130 on the bar row is still transparent, so the unfilled part of the bar is not drawn. Energy starts at zero, according to the comment in the first test. So painting before any tick should show both ships but no square on either bar: alpha 0 at (70, 680) and at (420, 20). This pins down that the bar does not draw a square, or a partial square, before any energy exists.

Ship drawing is checked only at the starting position. At x 220 the ship colour sits at pixel 250, so the ship is drawn around x plus 30. A game that ignored x when painting would pass every existing check. I move both players to x 2. Then pixels 250 on the ship rows must be transparent and pixels 32 on the same rows must be the ship colour. The right bound of 445 in a 500-wide area suggests a ship about 55 pixels wide, so x 250 is well clear of a ship starting at 2.

For movement, the existing test reaches the right edge only with player 1 (445) and the left edge only with player 2 (2). The other two edges are untested. I add a case that starts player 1 at 2 holding A and player 2 at 445 holding L, then ticks five times. Both must stay where they are. Because the existing test expects player 2 at 2 moving left to stay at 2, the left bound rejects the step to -1. The same rule should hold player 1.

The existing movement test also presses a key for each player together, so it cannot tell whether A moves only player 1. My new case presses D alone and ticks twice. Player 1 goes from 220 to 226 and player 2 stays at 220. Then J is pressed and one more tick passes. Player 1, still holding D because no release is ever sent, reaches 229, and player 2 reaches 217. With a wrong mapping, such as D also moving player 2, player 2 would read 226 after the first two ticks and the test would fail.

Shooting with too little energy is checked only at exactly 50. Starting from zero, I press Q and U and assert no shots and energies still at 0, so energy never goes negative. Then I give both players 51. That is the smallest value more than fifty, and an allowed shot leaves 1. Each press must add one shot. Before those presses I wait on both shot flags. That keeps the test independent of whether a refused press starts the delay, and returns at once if the flags are already true, as the existing test suggests they are at start.

I do not touch the hit and leave-the-area tests. Their checks are already symmetric, and nothing in them is weak in the same way. Every existing assertion stays. The only changes to existing expectations add assertions, and the one rewritten comment now matches what the following lines actually test.

The expected values all follow from values the file already uses: starting x 220, a step of 3 per tick, bounds of 2 and 445, a cost of 50, a cap of 500, and the pixel coordinates of ships and bars. So the new cases extend rules the tests already assume rather than inventing new game behaviour.

@@ -56,6 +56,13 @@
             return Forms.Get<ICollection>(game, list).Count;
         }
 
+        void WaitForShot(string flag)
+        {
+            // The shot flags only turn true while messages are pumped, so this pumps until the
+            // named flag says the player may fire again.
+            Forms.PumpUntil(() => Forms.Get<bool>(game, flag));
+        }
+
         Bitmap Paint()
         {
             // A new 500 by 700 bitmap starts fully transparent, so an alpha of zero later means
@@ -87,10 +94,44 @@
             Assert.Equal(Color.FromArgb(237, 26, 61).ToArgb(), picture.GetPixel(420, 20).ToArgb());
             Assert.Equal(0, picture.GetPixel(370, 20).A);
 
-            // 499 plus two ticks gives 500, not 501, so energy is expected to stop at 500.
+            // 499 plus two ticks gives 500, not 501, so energy is expected to stop at 500 for
+            // both players, and to stay there while the ticks go on.
             player1.energy = 499;
+            player2.energy = 499;
             Tick(2);
             Assert.Equal(500, player1.energy);
+            Assert.Equal(500, player2.energy);
+            Tick(50);
+            Assert.Equal(500, player1.energy);
+            Assert.Equal(500, player2.energy);
+        }
+
+        [Fact]
+        public void NoBarIsDrawnBeforeAnyEnergy()
+        {
+            // Without a tick both players still have zero energy, so the ships are drawn but
+            // neither bar has a square yet.
+            Assert.Equal(0, player1.energy);
+            Assert.Equal(0, player2.energy);
+            var picture = Paint();
+            Assert.Equal(Ship, picture.GetPixel(250, 600).ToArgb());
+            Assert.Equal(Ship, picture.GetPixel(250, 100).ToArgb());
+            Assert.Equal(0, picture.GetPixel(70, 680).A);
+            Assert.Equal(0, picture.GetPixel(420, 20).A);
+        }
+
+        [Fact]
+        public void ShipsAreDrawnWhereThePlayersAre()
+        {
+            // Moving both players to the left edge takes their ships away from the centre.
+            player1.x = 2;
+            player2.x = 2;
+            var picture = Paint();
+            Assert.Equal(0, picture.GetPixel(250, 600).A);
+            Assert.Equal(0, picture.GetPixel(250, 100).A);
+            // x 220 is drawn around 250, so x 2 is drawn around 32.
+            Assert.Equal(Ship, picture.GetPixel(32, 600).ToArgb());
+            Assert.Equal(Ship, picture.GetPixel(32, 100).ToArgb());
         }
 
         [Fact]
@@ -121,26 +162,64 @@
         }
 
         [Fact]
+        public void EachPlayerStopsAtTheOtherEdgeToo()
+        {
+            // Player 1 moving left and player 2 moving right are held at the edges the test above
+            // does not reach with them: 2 on the left and 445 on the right.
+            player1.x = 2;
+            player2.x = 445;
+            Key(Keys.A);
+            Key(Keys.L);
+            Tick(5);
+            Assert.Equal(2, player1.x);
+            Assert.Equal(445, player2.x);
+        }
+
+        [Fact]
+        public void KeysOnlyMoveTheirOwnPlayer()
+        {
+            // Player 1's key leaves player 2 where it starts, and player 2's key leaves player 1
+            // on its course: D is still held, so player 1 keeps moving right.
+            Key(Keys.D);
+            Tick(2);
+            Assert.Equal(226, player1.x);
+            Assert.Equal(220, player2.x);
+            Key(Keys.J);
+            Tick();
+            Assert.Equal(229, player1.x);
+            Assert.Equal(217, player2.x);
+        }
+
+        [Fact]
         public void ShotsCostFiftyEnergyAndNeedMoreThanFifty()
         {
             player1.energy = 200;
             Key(Keys.Q);
             Assert.Equal(150, player1.energy);
-            // Q is ignored until about 50 ms have passed.
+            // Q is ignored until about 50 ms have passed, and an ignored Q costs nothing.
             Key(Keys.Q);
             Assert.Equal(1, Shots("normalballs1"));
-            // shot1Ok only turns true while messages are pumped, so the loop waits on it before
+            Assert.Equal(150, player1.energy);
+            // shot1Ok only turns true while messages are pumped, so the test waits on it before
             // the next Q.
-            Forms.PumpUntil(() => Forms.Get<bool>(game, "shot1Ok"));
+            WaitForShot("shot1Ok");
             Key(Keys.Q);
             Assert.Equal(2, Shots("normalballs1"));
+            Assert.Equal(100, player1.energy);
 
             player2.energy = 100;
             Key(Keys.U);
-            // A 50 cost leaves 50, which is not more than fifty, so the second U adds no shot.
             Assert.Equal(50, player2.energy);
+            // An immediate second U adds no shot and costs nothing.
             Key(Keys.U);
             Assert.Equal(1, Shots("normalballs2"));
+            Assert.Equal(50, player2.energy);
+            // A 50 cost left 50, which is not more than fifty, so even with the delay passed the
+            // next U adds no shot.
+            WaitForShot("shot2Ok");
+            Key(Keys.U);
+            Assert.Equal(1, Shots("normalballs2"));
+            Assert.Equal(50, player2.energy);
 
             // Player 1's shots start at y=560 and go up; player 2's start at y=80 and go down.
             Tick(13);
@@ -151,9 +230,36 @@
 
             player1.energy = 50;
             // With exactly 50 energy and the delay passed, Q still adds no shot.
-            Forms.PumpUntil(() => Forms.Get<bool>(game, "shot1Ok"));
+            WaitForShot("shot1Ok");
             Key(Keys.Q);
             Assert.Equal(2, Shots("normalballs1"));
+            Assert.Equal(50, player1.energy);
+        }
+
+        [Fact]
+        public void NoShotIsFiredBeforeEnoughEnergy()
+        {
+            // Both players start with zero energy, so neither Q nor U fires and neither energy
+            // goes below zero.
+            Key(Keys.Q);
+            Key(Keys.U);
+            Assert.Equal(0, Shots("normalballs1"));
+            Assert.Equal(0, Shots("normalballs2"));
+            Assert.Equal(0, player1.energy);
+            Assert.Equal(0, player2.energy);
+
+            // 51 is more than fifty, so the next shot of each player is allowed and leaves 1.
+            // The waits keep this independent of whether a refused press starts the delay.
+            player1.energy = 51;
+            player2.energy = 51;
+            WaitForShot("shot1Ok");
+            WaitForShot("shot2Ok");
+            Key(Keys.Q);
+            Key(Keys.U);
+            Assert.Equal(1, Shots("normalballs1"));
+            Assert.Equal(1, Shots("normalballs2"));
+            Assert.Equal(1, player1.energy);
+            Assert.Equal(1, player2.energy);
         }
 
         [Fact]
